In the event shop window, the remaining time looks the same whether days or minutes are left, so players can miss that a shop is about to close. Designers want an optional on-screen cue for a shop's final hours, with existing prefabs unaffected.

Right now _UpdateRemaiTime writes the formatted remaining time into _remainTime.text and then sets IsExpire from a comparison of DateTime.UtcNow with ExpireTime. Those are the only two states the widget distinguishes: open and expired. With 30 hours left or 5 hours left, the only difference is the text in the label. The time difference is already computed on each tick, but it goes straight into Utility.GetRemainTimeToString and is not used for anything else.

I want an optional GameObject in the inspector, plus a number of hours that defaults to 24, and I switch the object on while the shop is inside that window. Tinting _remainTime would also work, but then I would have to remember the label's own colour and restore it when a shop with plenty of time is shown. A separate object has no such state, and the artist can make it an icon, a badge or an animation. A prefab that leaves the field empty skips the new branch, so its label text and expiry behave as they do today.

The condition needs more than the hours check. After expiry the difference is negative and therefore also below 24 hours, so I decide after IsExpire is set and require it to be false; the object goes off on the tick that detects the expiry, and the early return leaves it off afterwards. I also require _remainTime.enabled, because the label is probably switched off for some shops, and a warning beside a hidden timer would be confusing. WinEvent calls Refresh with an event id, so one widget probably shows different shops in turn; that is why I set the object both on and off instead of only turning it on.

With the default and the label enabled, 30 hours left gives an inactive object, 5 hours left gives an active one, and exactly 24 hours counts as inside. A test should pin those values, the switch to inactive at expiry, a disabled label, and an unassigned object. The comment in update says it only ticks the label, so that wording has to change too.

@@ -69,6 +69,9 @@
         [SerializeField] private UIReuseGrid _reuseCostTypeList;
         [SerializeField] private UIReuseGrid _reuseGoodsList;
         [SerializeField] private UILabel     _remainTime;
+        // Optional; shown while the shop is open and has at most _closingSoonHours left.
+        [SerializeField] private GameObject  _closingSoonMark;
+        [SerializeField] private float       _closingSoonHours = 24f;
 
         //---------------------------------------------------------------------
         // Field
@@ -101,8 +104,8 @@
         #region Update
         public override void update(float elapsed_time)
         {
-            // Only ticks the remaining-time label; it reads _currentEventShopInfo, so it relies on
-            // Refresh having run.
+            // Only ticks the remaining-time label and the closing-soon mark; it reads
+            // _currentEventShopInfo, so it relies on Refresh having run.
             _UpdateRemaiTime();
         }
         #endregion
@@ -229,10 +232,20 @@
 
             // ExpireTime is compared with DateTime.UtcNow here and below, so it is treated as a
             // UTC time.
-            string remainTimeSpanToString = Utility.GetRemainTimeToString( _currentEventShopInfo.ExpireTime - DateTime.UtcNow );
+            TimeSpan remainTimeSpan = _currentEventShopInfo.ExpireTime - DateTime.UtcNow;
+            string remainTimeSpanToString = Utility.GetRemainTimeToString( remainTimeSpan );
             _remainTime.text = string.Format( StringTable.GetString( PParamData_One._ID_TextTable.T_WINDOW_EVENT_SHOP_REMAINTIME ), remainTimeSpanToString );
 
             this.IsExpire = DateTime.UtcNow > _currentEventShopInfo.ExpireTime;
+
+            // The mark follows the label: a shop that hides its remaining time shows no mark.
+            if ( _closingSoonMark != null )
+            {
+                bool isClosingSoon = !this.IsExpire &&
+                                     _remainTime.enabled &&
+                                     remainTimeSpan <= TimeSpan.FromHours( _closingSoonHours );
+                _closingSoonMark.SetActive( isClosingSoon );
+            }
 
             // Redraws the goods cells so they can show the new expired state.
             if ( this.IsExpire )
